The bool-to-text converter knows only one pair of texts per instance, and the converter parameter of a binding is ignored. A view that shows "Running/Stopped" in one place and "Yes/No" in another therefore needs a separate converter for each wording. Let a single binding supply its own pair as the converter parameter, written as true text, `|`, false text, in both directions. The separator should be changeable per converter for texts that contain `|`. Bindings without such a pair must keep today's results; a string parameter containing the separator, ignored until now, takes effect.

The converter takes its wording from two properties, TrueString and FalseString. Convert casts the bound value to bool and returns one or the other, and ConvertBack compares the incoming string with TrueString. Both methods receive a parameter argument from the binding, and neither looks at it. The wording is thus fixed per instance, although the interface already hands over something that belongs to the single binding.

That is a poor fit for how such texts are used. Whether a flag reads as "Running" or "Yes" is a matter of the place where it is displayed, not of the conversion. Today the only way to get a second wording is a second instance with other property values, which in XAML means one more keyed resource per pair. That works, but the text ends up far from the binding that shows it, and the resource list grows with every phrase.

I could leave the class alone and keep adding instances, or add a subclass per wording, but both only spread the same problem. The parameter argument is the natural channel, since it is already there and WPF passes it to both directions. I want one string that carries both texts, because a binding can write that inline without any extra markup.

The format is the true text, a separator and the false text, in the same order as the arguments of Initialize. For the separator I prefer the vertical bar to a comma, because a comma ends an argument inside a binding expression and would force quoting. A bar is also rare in display texts. It is not impossible there, though, so the character becomes a property with the bar as its default, set in Initialize beside the two texts.

The choice of text should live in one place. If Convert and ConvertBack each parsed the parameter, they could drift apart, and a two-way binding would then display one word and fail to recognise it on the way back. A private GetText, taking the bool and the parameter, answers the question both methods have: which text stands for this value in this binding. Convert returns its answer for the bound value, and ConvertBack compares the incoming string with its answer for true.

Take an instance whose TrueString is "True" and whose FalseString is "False", and a binding with the parameter "Running|Stopped". At present Convert with false returns "False", because the parameter plays no part. With the new lines the bar is found at index 7, so the part after it, "Stopped", comes back; for true the result is "Running".

The other direction shows why it cannot be left out. At present ConvertBack with "Running" compares it with "True" and gives false, so a pair honoured only by Convert would turn a displayed true into false on its way to the source. With the new lines the comparison is against "Running" and the result is true. "Stopped" gives false, and so does "True" under that binding, since it is no longer the text for true there.

Bindings that bring no pair must not notice anything. A null parameter, a parameter that is not a string, and a string without the separator all lead GetText back to TrueString and FalseString, which are exactly the values used today. I do not throw on a string without a separator, because such a parameter is harmlessly ignored now and an exception would break a view that works. The one visible difference is a string parameter that already contains a bar: it used to have no effect and now supplies the texts. That is probably rare, but it is worth searching the XAML for before this goes in.

Some shapes of the pair need a decision. Only the first separator splits, so "A|B|C" means "A" for true and "B|C" for false; that keeps the rule short and loses no characters. An empty side is taken literally, so "Alarm|" shows "Alarm" for true and nothing for false, which is a sensible thing to want for an indicator. Falling back to FalseString there would make it impossible to ask for an empty text. I do not trim either, as spaces around the bar may be intended.

The strictness of both methods stays. Convert still casts directly, so a null or a value of another type throws as before, whatever the parameter holds. ConvertBack keeps its exact, case-sensitive match, and every string that is not the true text still maps to false, including null for a supplied pair. Loosening any of that would be a separate decision with its own consequences for existing bindings.

Several comments name TrueString or FalseString as the only texts involved, and they would become wrong. The remarks in Convert and ConvertBack should speak of the true text and the false text instead, and the documentation of the parameter argument should say what it may contain. The class summary is where someone writing XAML will probably look first, so the format belongs there with a short example; its first sentence also breaks off after "vice", which I can finish at the same time.

A test should pin down the round trip for a supplied pair: true and false through Convert, and the results back through ConvertBack with the same parameter. Next to it belong the cases that must not change, namely a null parameter, a string without the separator and a non-string object, each giving the instance texts. Then come the edge shapes, an empty side and a second separator, and one instance with another separator such as a slash, where "On/Off" is split and "On|Off" is not.

@@ -4,7 +4,9 @@
 namespace BuCoMonitor.Converters
 {
     /// <summary>
-    /// Converts a bool to string and vice
+    /// Converts a bool to string and vice versa. The texts are <see cref="TrueString"/> and
+    /// <see cref="FalseString"/>, unless a binding brings its own pair as converter parameter,
+    /// e.g. ConverterParameter=Running|Stopped.
     /// </summary>
     class BoolTextConverter : IValueConverter
     {
@@ -17,6 +19,12 @@
         /// Gets or sets the false string
         /// </summary>
         public string FalseString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the character between the true text and the false text in a converter
+        /// parameter. Change it when one of the texts has to contain the default '|'.
+        /// </summary>
+        public char Separator { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoolTextConverter"/> class.
@@ -47,6 +55,31 @@
         {
             TrueString = trueString;
             FalseString = falseString;
+            Separator = '|';
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the given value in the current binding.
+        /// </summary>
+        /// <param name="value">The value to get the text for.</param>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        /// The text from the converter parameter if that holds a pair of texts, otherwise
+        /// <see cref="TrueString"/> or <see cref="FalseString"/>.
+        /// </returns>
+        private string GetText(bool value, object parameter)
+        {
+            var pair = parameter as string;
+            int index = (pair == null) ? -1 : pair.IndexOf(Separator);
+
+            // Without a separator the parameter is no pair and has no effect.
+            if (index < 0)
+            {
+                return value ? TrueString : FalseString;
+            }
+
+            // Only the first separator splits; an empty side is a valid, empty text.
+            return value ? pair.Substring(0, index) : pair.Substring(index + 1);
         }
 
         /// <summary>
@@ -54,7 +87,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The texts for this binding as true text, <see cref="Separator"/>, false text. Anything
+        /// else is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -62,17 +98,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be a bool; a null or any other type throws instead of falling
-            // back to FalseString.
+            // back to the false text.
             bool val = (bool)value;
 
-            if (val)
-            {
-                return TrueString;
-            }
-            else
-            {
-                return FalseString;
-            }
+            return GetText(val, parameter);
         }
 
         /// <summary>
@@ -80,19 +109,22 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The texts for this binding, in the same form as for <see cref="Convert"/>. Anything
+        /// else is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any string other than TrueString maps to false, including null, FalseString and
-            // unrelated text.
+            // Any string other than the true text of this binding maps to false, including null,
+            // the false text and unrelated text.
             var dir = (string)value;
 
-            // Exact, case-sensitive match: with the defaults, "true" converts back to false.
-            if (dir == TrueString)
+            // Exact, case-sensitive match: with the default texts, "true" converts back to false.
+            if (dir == GetText(true, parameter))
             {
                 return true;
             }
